While a sandbox save started from the pause menu is under way, the menu still accepts the continue button, the exit input, the sandbox leave button and a second save click. The level can resume or be left halfway through being written. The menu should hold those four back, with the buttons visibly disabled, whenever the level is saving or loading, then accept them again.

The sandbox save button hands SceneLoader a callback that calls SaveLevelData, plus a loading condition that stays true while Level.I reports IsSaveDataSavingOrLoading. So this menu already knows that a save can take a while, but only the loader makes use of that. OnUpdateInternal unstacks the menu on UIExit without looking at the level at all. The level HUD opens this menu with an OnClose that resumes the level from "Pause", so closing at the wrong moment sets the level running again while its data is probably still being collected or written. A second save click queues another LoadScene with the same SavePath, and leaving could tear the level down under the save.

The level's own flag is not enough by itself. It presumably turns true only once SaveLevelData has been called, and that happens in the callback, which the loader may run some time after the click, for instance after a fade. I therefore keep a small isSavePending field that is set on the click and cleared at the start of the callback. Clearing it before SaveLevelData means that an exception in the save cannot leave the menu locked. The lock does depend on LoadScene always running its callback, which still has to be checked in the loader.

I could put an early return in each click handler, but that leaves buttons that look usable and do nothing, and it repeats the test in several places. Setting interactable on the three buttons from one method shows the state and stops the clicks together. The save click calls that method at once, so the buttons do not wait for the next update, and OnUpdateInternal calls it every time it runs, which also releases them. UIExit is not a button, so it needs the returned value as its own condition.

Take UIExit pressed while IsSaveDataSavingOrLoading is true: today UnstackView runs straight away; with the lock, RefreshSaveLock returns true and the menu stays. Take UIExit pressed after the save click but before the callback: the level flag is probably false and isSavePending is true, so the result is again locked. Once both are false, the same press closes the menu as it does now. With Level.I null and no save pending, as I expect in the main menu, the lock is false and nothing is held back.

The level flag also covers loading and saves begun elsewhere, so the continue button and UIExit wait for those too, which I want for the same reason. A test should pin down that a second save click starts no second LoadScene, that UIExit is ignored before the callback and during the save, and that the three buttons come back afterwards. Unity drops the selection from a button that becomes non-interactable, so controller focus after a save is worth trying by hand.

@@ -86,14 +86,18 @@
         {
             // LoadScene gets null as its first argument, a callback that saves the level to the
             // current sandbox world's SavePath, and a loading condition. The condition is true
-            // while Level.I exists and reports a save or load in progress, and the null check
-            // keeps it from throwing once Level.I is gone.
+            // while Level.I exists and reports a save or load in progress, and the null check in
+            // IsLevelSavingOrLoading keeps it from throwing once Level.I is gone.
+            isSavePending = true;
+            RefreshSaveLock();
             SceneLoader.I.LoadScene(null, () =>
             {
+                // Cleared before the save, so a failing save cannot leave the menu locked.
+                isSavePending = false;
                 Game.I.SaveLevelData(Samsara.I.currentSandBoxWorld.SavePath);
             }, customLoadingCondition: () =>
             {
-                return Level.I != null && Level.I.IsSaveDataSavingOrLoading;
+                return IsLevelSavingOrLoading();
             });
 
         });
@@ -163,11 +167,32 @@
         }
     }
 
+    // True from the click on the sandbox save button until its save callback starts.
+    private bool isSavePending;
+
+    private bool IsLevelSavingOrLoading()
+    {
+        return Level.I != null && Level.I.IsSaveDataSavingOrLoading;
+    }
+
+    // Disables the buttons that would resume, leave or save the level again while a save or load
+    // is pending or running, and enables them otherwise. Returns whether the menu is locked.
+    private bool RefreshSaveLock()
+    {
+        bool isLocked = isSavePending || IsLevelSavingOrLoading();
+        continueButton.interactable = !isLocked;
+        sandBoxLeaveButton.interactable = !isLocked;
+        sandBoxSaveButton.interactable = !isLocked;
+        return isLocked;
+    }
+
     protected override void OnUpdateInternal()
     {
         base.OnUpdateInternal();
-        // The UIExit input closes the menu the same way the continue button does.
-        if (UIManager.Instance.IsButtonDown("UIExit"))
+        bool isLocked = RefreshSaveLock();
+        // The UIExit input closes the menu the same way the continue button does, and like that
+        // button it is ignored while the menu is locked.
+        if (!isLocked && UIManager.Instance.IsButtonDown("UIExit"))
         {
             UIManager.Instance.UnstackView<UI_PauseMenu>();
             return;
